The CloudPRNT setting parsers accept replies that cannot be real settings. If a reply is cut short and another begins before its LF NUL, the bytes of both are taken as one value, so a user name or URL can come back with a second request inside it. Numeric settings also accept any integer, such as trust level 7 or a negative polling time.

A reply that another one cuts into should be passed over in favour of a later complete one. Impossible numbers should be reported as Failure, so that the settings screen never shows values the printer does not have.

Parse looks for the echoed request, then walks forward to the first LF NUL and hands everything between the two to Read. That is right when replies arrive whole and one at a time. Nothing in the walk checks that the bytes it crosses still belong to the same reply, though, and nothing after it checks that a number makes sense for its setting. Both gaps let a damaged reply through as a value.

The first gap is easiest to see with a polling time. Say the buffer holds the echo at 0 to 7, the single character "3" at 8, a fresh echo at 9 to 16, "30" at 17 and 18, LF at 19 and NUL at 20. The present inner loop starts from index 8 and stops at j = 20, so the text is the eleven bytes from 8 to 18. That is not a number, Read returns false and Parse reports Failure, although a complete answer of 30 is sitting in the buffer.

With a text setting the same situation is worse, because a parser that accepts any text cannot object. With "adm" at 8 to 10, a second echo at 11 to 18, "admin" at 19 to 23 and the terminator at 24 and 25, the present lines produce a sixteen-byte user name with control bytes in the middle, and call it Success. Calling code copies UserName, ServiceUrl and the rest into the settings object, so the garbage would travel on as if the printer had said it.

The comment above the outer loop claims that an echo with no terminator lets the scan move on to a later echo. That is true of the loop but never helps: the inner search runs to the end of the buffer, so if no LF NUL follows the first echo, none follows a later one either. The case that matters is the opposite one, where a terminator exists but belongs to another reply. So the recovery that the comment seems to promise does not happen today.

What I want is to notice the start of another reply before the terminator. All these requests share their first seven bytes and differ only in the item letter, so searching for request.Length - 1 bytes finds the beginning of any setting's reply, not just one for the same item. If that beginning lies before the LF NUL, the current reply was cut off, and the scan should resume from there looking for its own full echo.

Matching the shared part and not the whole request is deliberate. If a polling time reply breaks off and a trust level reply follows it, looking only for the polling time echo would miss the break and still glue the two together. With the shared seven bytes the break is seen, the foreign reply is skipped because its last request byte differs, and the parser answers Incomplete until its own reply turns up.

An alternative is to leave Parse alone and have each text parser reject control characters. That would stop the garbage user name, but it would turn it into Failure and still throw away the good reply behind it. It would also repeat the same check in several classes for a problem that lives in the framing. The base class is the one place that knows where a reply starts and ends, so the decision belongs there.

Once Parse needs three searches, the nested loops with Skip, Take and SequenceEqual become hard to read, so I prefer one small private helper that finds the first count bytes of a pattern from a given index, or gives -1. Echo, terminator and shared start all go through it. It also avoids walking the array again from the beginning for every candidate position, though for replies this short that is a side benefit and not the reason.

The boundaries need to stay as they are. An empty value still works, because the terminator search begins exactly at start and may match there, giving a length of zero. The range on Success still covers only the value text: end - start counts the same bytes as j - 1 - start did. Bytes after our own terminator do not matter, so a following reply that starts beyond end leaves the current one accepted. The shared start contains no LF, so it cannot overlap the terminator in a confusing way.

The loop must also end. When another reply is found, next is at or after start, which is past the current echo, so each pass moves forward by at least the length of a request. When no terminator is left, the loop breaks at once, since no later echo could have one. For the two buffers above the new lines give "30" with a range of start 17 and length 2, and "admin" with start 19 and length 5.

The second gap is in the four numeric parsers, which pass whatever int.TryParse yields straight to their property. A trust level reply of "7" gives HttpsTrustLevel 7 and Success today, and "-5" is accepted as a polling time. The trust level has only the values 0, 1 and 2 and the cipher suite setting only 0 and 1, while a polling time or a timeout in seconds cannot be negative. A ReadNumber beside ReadFlag, taking the allowed bounds, lets each parser state its own limits in one call.

On a rejected number the property should hold 0, as it already does when the text is not a number at all, so ReadNumber resets the value before returning false. I keep the plain int.TryParse call so that every spelling of a valid number accepted now is still accepted. For polling time and timeout I set no upper limit and let 0 through, because I know of no documented maximum and a guessed one could refuse a printer's honest answer.

Callers will notice two differences. An out-of-range number now gives Failure where it gave Success, and a buffer in which only a foreign reply follows the cut-off one now gives Incomplete, so the reader probably keeps waiting for bytes; how long it waits still has to be checked. Ordinary replies give the same state, value and range as before. The opening comment describes the value as the text up to the first LF NUL, so it needs a word about replies that are passed over.

Tests should pin the cut-off case for a number and for a text setting, including the returned range, and the variant where the interrupting reply is for another setting, which should be Incomplete until the right one arrives. Trust levels 2 and 3, cipher levels 1 and 2, and polling times 0 and -1 fix the bounds on both sides. The existing checks, that a reply one byte short is Incomplete and that "x" is a Failure where a flag or number is expected, should hold unchanged.

@@ -2,7 +2,8 @@
  * Reads CloudPRNT settings from the printer, one setting per parser object. The base class builds
  * an eight-byte request from the item letter its constructor is given. It then looks for that
  * request echoed in the bytes read so far and takes the text up to the first LF NUL after it as
- * the value. Each derived parser turns that text into its own property through Read, and a false
+ * the value. A reply that breaks off because another one starts before its LF NUL is passed over.
+ * Each derived parser turns that text into its own property through Read, and a false
  * from Read makes Parse report Failure. The property therefore only holds a real reply after a
  * successful Parse, as run by RetrieveInformationAsync.
  */
@@ -43,35 +44,67 @@
             // Only the first length bytes count, even when data holds more.
             byte[] bytes = data.Take(length).ToArray();
             byte[] request = RequestCommands.ToArray();
-            // The bound leaves room for the echo plus at least LF NUL. An echo with no terminator
-            // after it lets the scan move on to a later echo.
-            for (int i = 0; i + request.Length + 2 <= bytes.Length; i++)
+            byte[] terminator = { (byte)'\n', 0 };
+            int echo = FindBytes(bytes, request, request.Length, 0);
+            while (echo >= 0)
             {
-                if (!bytes.Skip(i).Take(request.Length).SequenceEqual(request))
-                    continue;
-                int start = i + request.Length;
-                // Starting at start + 1 lets an empty value match: LF at start and NUL at start +
-                // 1 give text of length 0.
-                for (int j = start + 1; j < bytes.Length; j++)
+                int start = echo + request.Length;
+                // The search begins at start itself, so an empty value matches with length 0.
+                int end = FindBytes(bytes, terminator, terminator.Length, start);
+                // With no LF NUL after this echo there is none after a later echo either.
+                if (end < 0)
+                    break;
+                // The requests of all settings differ only in the last byte, the item. The bytes
+                // before it therefore mark the start of any setting's reply.
+                int next = FindBytes(bytes, request, request.Length - 1, start);
+                if (next < 0 || next > end)
                 {
-                    if (bytes[j - 1] == '\n' && bytes[j] == '\0')
-                    {
-                        // Example: echo at 0..7, value "30" at 8..9, LF at 10, NUL at 11; j = 11,
-                        // so the text is 2 bytes from index 8.
-                        string text = Encoding.UTF8.GetString(bytes, start, j - 1 - start);
-                        if (!Read(text))
-                            return new ParseResult(ParseStatus.Failure);
-                        // The range covers only the value text, not the echo or the LF NUL.
-                        return new ParseResult(ParseStatus.Success, new Range(start, j - 1 - start));
-                    }
+                    // Example: echo at 0..7, value "30" at 8..9, LF at 10, NUL at 11; end = 10,
+                    // so the text is 2 bytes from index 8.
+                    string text = Encoding.UTF8.GetString(bytes, start, end - start);
+                    if (!Read(text))
+                        return new ParseResult(ParseStatus.Failure);
+                    // The range covers only the value text, not the echo or the LF NUL.
+                    return new ParseResult(ParseStatus.Success, new Range(start, end - start));
                 }
+                // Another reply starts before the LF NUL, so this one was cut off. The scan goes on
+                // from there with the next echo of this parser's own request.
+                echo = FindBytes(bytes, request, request.Length, next);
             }
-            // No echo yet, or no LF NUL after any echo, so the caller is asked for more bytes.
+            // No echo yet, or no echo with a whole reply after it, so the caller is asked for more
+            // bytes.
             return new ParseResult(ParseStatus.Incomplete);
+        }
+
+        /// <summary>
+        /// The first index at or after from where the first count bytes of pattern stand, or -1.
+        /// </summary>
+        private static int FindBytes(byte[] bytes, byte[] pattern, int count, int from)
+        {
+            for (int i = from; i + count <= bytes.Length; i++)
+            {
+                int matched = 0;
+                while (matched < count && bytes[i + matched] == pattern[matched])
+                    matched++;
+                if (matched == count)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>Takes the value's text; false when it is not a value of this setting.</summary>
         protected abstract bool Read(string text);
+
+        /// <summary>A whole number from min to max, both included.</summary>
+        protected static bool ReadNumber(string text, int min, int max, out int value)
+        {
+            if (int.TryParse(text, out value) && value >= min && value <= max)
+                return true;
+            // A number outside the bounds is treated like text that is no number: value is 0 and
+            // the method returns false.
+            value = 0;
+            return false;
+        }
 
         /// <summary>"1" is on, "0" is off.</summary>
         protected static bool ReadFlag(string text, out bool value)
@@ -124,9 +157,9 @@
         public CloudPrntPollingTimeParser() : base('T') { }
         public int PollingTime { get; private set; }
         /// <summary>
-        /// A non-number leaves 0 in PollingTime and makes Parse return Failure.
-        /// </summary>
-        protected override bool Read(string text) { int v; bool ok = int.TryParse(text, out v); PollingTime = v; return ok; }
+        /// A non-number or a negative number leaves 0 in PollingTime and makes Parse return Failure.
+        /// </summary>
+        protected override bool Read(string text) { int v; bool ok = ReadNumber(text, 0, int.MaxValue, out v); PollingTime = v; return ok; }
     }
 
     public class CloudPrntUserNameParser : CloudPrntSettingParser
@@ -148,7 +181,10 @@
     {
         public CloudPrntHTTPSTrustLevelParser() : base('H') { }
         public int HttpsTrustLevel { get; private set; }
-        protected override bool Read(string text) { int v; bool ok = int.TryParse(text, out v); HttpsTrustLevel = v; return ok; }
+        /// <summary>
+        /// Only the levels 0, 1 and 2 exist; anything else makes Parse return Failure.
+        /// </summary>
+        protected override bool Read(string text) { int v; bool ok = ReadNumber(text, 0, 2, out v); HttpsTrustLevel = v; return ok; }
     }
 
     /// <summary>"0" is the Star NTP service; "1,&lt;server&gt;" a custom NTP server.</summary>
@@ -177,7 +213,10 @@
     {
         public CloudPrntTLS12CipherSuiteParser() : base('C') { }
         public int TLS12CipherSuiteLevel { get; private set; }
-        protected override bool Read(string text) { int v; bool ok = int.TryParse(text, out v); TLS12CipherSuiteLevel = v; return ok; }
+        /// <summary>
+        /// Only the levels 0 and 1 exist; anything else makes Parse return Failure.
+        /// </summary>
+        protected override bool Read(string text) { int v; bool ok = ReadNumber(text, 0, 1, out v); TLS12CipherSuiteLevel = v; return ok; }
     }
 
     public class CloudPrntTLS13IsEnabledParser : CloudPrntSettingParser
@@ -192,6 +231,9 @@
     {
         public CloudPrntHttpResponseTimeoutParser() : base('R') { }
         public int HttpResponseTimeout { get; private set; }
-        protected override bool Read(string text) { int v; bool ok = int.TryParse(text, out v); HttpResponseTimeout = v; return ok; }
+        /// <summary>
+        /// A non-number or a negative number of seconds makes Parse return Failure.
+        /// </summary>
+        protected override bool Read(string text) { int v; bool ok = ReadNumber(text, 0, int.MaxValue, out v); HttpResponseTimeout = v; return ok; }
     }
 }
